Updating a fiscal device whose id matches nothing stored is not recognised as such. The update carries on as if the device existed, and the client gets either an apparent success or a 400 carrying an unrelated internal message. An update for an unknown device should answer 404 and write nothing. Clients can then tell a wrong id from rejected data. Updates of existing devices stay as they are.

The update loads the stored entity with GetById(paFiscDevice.AnQid) and passes the result straight into _mapper.Map(paFiscDevice, item). Nothing in between asks whether a device was found. I expect the manager to return null for an id it does not know, which still has to be confirmed in its implementation. When AutoMapper gets a null destination it does not complain. It creates a new destination object and fills it from the source, so the missing device turns into a fresh THeFiscDevice that looks perfectly valid to the next call.

That undermines what the comment above the lookup promises, namely that members the contract does not map keep their stored values. With no stored entity there are no such values, and those members hold whatever a new object starts with. The fresh entity then goes to the manager's Update and on to Save. What happens there depends on the persistence layer: probably a failure about affected rows for a non-zero id, and possibly an insert when the id is 0. The first comes back as 400 with a message about storage internals, as the header describes for exceptions. The second would quietly create a device through the update route.

Take a request with AnQid 9999 and no such device. Today item is null, the mapper builds a new entity, and both Update and Save are attempted with it. With the check in place the action returns NotFound() right after the lookup, so neither is called. For AnQid 12 with a stored device, item is not null, the same mapping and Update call run with the caller's id from the claims, Save commits, and the mapped result is returned as before.

I want the check between the lookup and the mapping, because that is the last point where the missing device can still be told apart from a real one. Throwing there instead would fit the existing 400 handling, but it would leave the client parsing message text to separate a wrong id from a rejected change. Leaving it to the manager is no better, since it only receives an entity that already looks complete. NotFound() also fits the ActionResult return type without touching the signature. An exception from the lookup itself is a different matter and keeps its present route to 400.

The header comment lists how failures are reported, so it has to mention the 404 too, or it becomes incomplete. A client that treats only 400 as a failed update will notice the new status, which is the point of the change. A test should have the manager return null for the requested id and assert a 404 result, with neither the manager's Update nor Save called. A second one should return a stored entity and check that this same instance reaches Update and that Save runs once. An id of 0 deserves its own case, because that is where an accidental insert is most likely.

@@ -1,9 +1,9 @@
 /*
  * Provides authorized create, read, update and delete endpoints for fiscal devices, translating
  * between THeFiscDevice entities and the PaFiscDevice contract with AutoMapper. Each write goes
- * through the fiscal device manager and is then committed with IUnitOfWork.Save. Exceptions in
- * update and create come back as 400 with the exception message, while delete reports failure as
- * false.
+ * through the fiscal device manager and is then committed with IUnitOfWork.Save. An update for a
+ * device that is not stored comes back as 404 and writes nothing. Exceptions in update and create
+ * come back as 400 with the exception message, while delete reports failure as false.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -84,6 +84,15 @@
                 // so members the contract does not map keep their stored values. The caller's id
                 // from the claims is passed along to the manager.
                 var item = _fiscalDeviceManager.GetById(paFiscDevice.AnQid);          
+
+                // Given no stored entity, the mapper would build a new one from the contract and
+                // the update would go on with a device that does not exist. Stop here instead,
+                // before anything reaches the manager's Update or Save.
+                if (item == null)
+                {
+                    return NotFound();
+                }
+
                 var fiscalDevice = _fiscalDeviceManager.Update(_mapper.Map(paFiscDevice, item), UserClaimsHelper.Id(User));
                 _unitOfWork.Save();
                 return _mapper.Map<Contracts.PaFiscDevice>(fiscalDevice);
